Formatted string resources lose most of what their specifiers ask for. Width, zero padding, left alignment, a plus sign and grouping are dropped. %x, %o and %e print the plain value, %n uses up an argument, and "%<s" prints a stray "s". Screens built on them look different from a device.

Make formatting follow Java for %s, %d, %f, %e, %x, %o and %n, including precision on %s, six decimals for a bare %f, the # prefix, and capitals for %S, %X and %E. Other conversions keep their plain text, gaining only width and alignment. Separators stay independent of locale.

The formatter walks the string, finds a percent sign, reads an optional index, then collects a run of characters it calls flags. After that run it reads one conversion character and fetches an argument. The trouble is what happens next: the flags are consulted only for a dot, and only when the conversion is f. Everything else in them is read and thrown away, which the summary above the method openly admits.

Take "%05d" with 42. The run is "05", the conversion is d, the condition on f fails, and the plain value "42" goes out. Java gives "00042". The same happens to "%-8s", which loses its alignment. A column or a clock string that relies on padding therefore collapses without any error to point at it.

A second example shows the half-handled case. For "%,.2f" with 1234567.5 the run is ",.2", the dot is found, and the number is written with the format F2, giving "1234567.50". The comma has been scanned but has no effect. With the new code the same input gives "1,234,567.50", because grouping is applied to the digits left of the decimal point after the rounding is done.

Some conversions are wrong rather than incomplete. "%x" with 255 falls to the general branch and prints "255" instead of "ff". "%n" takes no argument in Java, yet here it fetches the next one, so "a%nb" with 1 gives "a1b", and a string whose arguments are already spent fails with an index error. "%<s" treats the angle bracket as the conversion, prints the next argument and leaves a literal "s" behind.

I could add conditions one by one beside the existing test on f, but the pieces interact. Zero padding has to know the length of the sign and of a hex prefix, grouping has to come before padding, and alignment has to come last. One helper that takes the argument, the flag text and the conversion keeps that order in one place, while the loop keeps its present job of finding specifiers and choosing arguments.

Handing the work to .NET composite formatting is another tempting route, since it has alignment and numeric format strings. It does not fit well, because by this point a Java object has already been turned into its string. A format such as D5 does nothing to a string. So I treat the value as text throughout and test whether that text is a number where the conversion needs one.

That choice also protects lenient behaviour that exists now. For %d I only check that the text is an optional minus and digits, and then decorate those very characters. An argument such as "007" still prints as "007", and "3.5" or a word under %d still comes out as it stands. Java would throw for the latter; I see no reason to introduce a new failure here.

The f conversion needs more care. With a precision, the present code calls Convert.ToDouble, so a word throws a FormatException and a null gives zero. I keep both by still calling it whenever a precision is given. Without a precision the current output is the plain value, so 1.5 gives "1.5"; Java writes "1.500000", and that is what a bare %f now does. If the text is not a number, the bare form continues to print it unchanged.

For e, the built-in exponent format always writes at least three exponent digits, while Java writes at least two. A custom mask ending in e+00 gives the right shape, so 12345.678 under "%.2e" becomes "1.23e+04". Infinity and NaN are not treated as numbers for decoration: they get spaces up to the width, never zeros or commas.

Hex and octal of negative values depend on the width of the type, and the Java wrapper has lost that by the time the helper runs. I write anything that fits in 32 bits as an int, so -1 gives "ffffffff", unless the argument is a plain long. A wrapped long holding a small negative number will therefore be shorter than on a device. The comment in the code says so, since the value alone cannot settle it.

Argument choice changes slightly as well. I remember the index last used, whether it came from a number and dollar sign or from the running counter, and the angle bracket reuses it without moving the counter. If it appears first, the index is -1 and the array access throws, which is the same kind of failure as a missing argument today. %n is handled before any argument is chosen, so it never touches the counter.

I deliberately leave the space and parenthesis flags unread. In ordinary text a percent sign is often followed by a space or a bracket, and widening the scan to those would alter how such strings break without helping many real specifiers. The summary has to say this, and it has to stop claiming that width and grouping are dropped, because that becomes false.

Locale is worth stating too. The existing number output uses the invariant culture, and the new grouping follows it, so the separators are always a comma and a point. Android uses the locale of the configuration. Mixing the two inside one number would be worse than either, so I keep the invariant form and document the difference on the public overload of GetString that takes arguments.

Tests should pin "%05d" with 42 and with -42, which gives "-0042", then "%,.2f", "%-8s" followed by a visible character, "%.3s", "%#06x" with 255 giving "0x00ff", and "%X". They should also cover "%s%n%s" with two arguments and "%1$s %<s %s", where the last specifier takes the first argument again because the explicit index leaves the counter alone. A word under %d and under "%.2f" should keep its present outcomes: text for one, an exception for the other. Whether any of the app's strings relied on a bare %f staying short still has to be checked.

@@ -14,6 +14,10 @@
         public virtual Configuration Configuration { get; } = new Configuration();
 
         public virtual string GetString(int id) => ResourceTable.GetRawValue(id);
+        /// <summary>
+        /// Numbers are always written with '.' for decimals and ',' for groups, unlike Android,
+        /// which takes the separators from the locale of the configuration.
+        /// </summary>
         public virtual string GetString(int id, params global::Java.Lang.Object[] formatArgs) => Format(GetString(id), formatArgs);
         public virtual string[] GetStringArray(int id) => ResourceTable.GetRawValue(id).Split('\n');
 
@@ -91,15 +95,18 @@
         }
 
         /// <summary>
-        /// Of the flags, only a precision on %f is applied and the rest are dropped, unlike Java
-        /// formatting, which also applies width, padding and grouping.
+        /// Java formatting with the conversions %s, %d, %f, %e, %x, %o and %n, an argument index or
+        /// '&lt;', the flags '-', '0', '+', ',' and '#', a width and a precision. Unlike Java, the
+        /// space and '(' flags are not read, any other conversion gives the plain text of its
+        /// argument, and so does a value that is no number, except for %f with a precision,
+        /// which throws.
         /// </summary>
         internal static string Format(string format, object[] args)
         {
             if (args == null || args.Length == 0) return format;
             // Java format specifiers (%s, %d, %1$s, %.2f) -> .NET
             var sb = new global::System.Text.StringBuilder();
-            int next = 0;
+            int next = 0, last = -1;
             for (int i = 0; i < format.Length; i++)
             {
                 char c = format[i];
@@ -108,18 +115,102 @@
                 int j = i + 1; int index = -1;
                 int k = j; while (k < format.Length && char.IsDigit(format[k])) k++;
                 if (k < format.Length && format[k] == '$' && k > j) { index = int.Parse(format.Substring(j, k - j)) - 1; j = k + 1; }
-                int precStart = j; while (j < format.Length && "0123456789.-+,".IndexOf(format[j]) >= 0) j++;
+                int precStart = j; while (j < format.Length && "0123456789.-+,#<".IndexOf(format[j]) >= 0) j++;
                 if (j >= format.Length) { sb.Append(format, i, format.Length - i); break; }
                 string flags = format.Substring(precStart, j - precStart);
                 char conv = format[j];
-                object a = args[index >= 0 ? index : next++];
+                // a line break takes no argument
+                if (conv == 'n') { sb.Append('\n'); i = j; continue; }
+                // '<' is the argument of the specifier before
+                if (flags.IndexOf('<') >= 0) index = last;
+                else if (index < 0) index = next++;
+                last = index;
+                object a = args[index];
                 if (a is global::Java.Lang.Object jo) a = jo.ToString();
-                int dot = flags.IndexOf('.');
-                if ((conv == 'f') && dot >= 0) sb.Append(Convert.ToDouble(a, CultureInfo.InvariantCulture).ToString("F" + flags.Substring(dot + 1), CultureInfo.InvariantCulture));
-                else sb.Append(Convert.ToString(a, CultureInfo.InvariantCulture));
+                sb.Append(FormatArgument(a, flags, conv));
                 i = j;
             }
             return sb.ToString();
+        }
+
+        // One argument as Java writes it; flags is all that stands before the conversion: flags, width, precision.
+        private static string FormatArgument(object a, string flags, char conv)
+        {
+            int p = 0; while (p < flags.Length && "-+,0#<".IndexOf(flags[p]) >= 0) p++;
+            string set = flags.Substring(0, p);
+            int dot = flags.IndexOf('.');
+            int width = ParseCount(flags.Substring(p, (dot >= 0 ? dot : flags.Length) - p), 0);
+            int precision = dot >= 0 ? ParseCount(flags.Substring(dot + 1), -1) : -1;
+            bool left = set.IndexOf('-') >= 0;
+            string text = Convert.ToString(a, CultureInfo.InvariantCulture) ?? "";
+            string prefix = "";
+            bool number = false;
+            switch (conv)
+            {
+                case 's':
+                case 'S':
+                    if (precision >= 0 && precision < text.Length) text = text.Substring(0, precision);
+                    break;
+                case 'd':
+                    number = IsInteger(text);
+                    break;
+                case 'f':
+                case 'e':
+                case 'E':
+                    bool parses = double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _);
+                    if (!parses && (conv != 'f' || precision < 0)) break;
+                    double d = Convert.ToDouble(a, CultureInfo.InvariantCulture);
+                    text = FormatReal(d, conv == 'f', precision < 0 ? 6 : precision);
+                    number = !double.IsNaN(d) && !double.IsInfinity(d);
+                    break;
+                case 'x':
+                case 'X':
+                case 'o':
+                    if (!long.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var n)) break;
+                    int radix = conv == 'o' ? 8 : 16;
+                    // A Java number is only its text here: one that fits an int is written as an int.
+                    bool wide = a is long || n < int.MinValue || n > int.MaxValue;
+                    text = wide ? Convert.ToString(n, radix) : Convert.ToString((int)n, radix);
+                    if (set.IndexOf('#') >= 0) prefix = conv == 'o' ? "0" : "0x";
+                    number = true;
+                    break;
+            }
+            if (number)
+            {
+                string sign = set.IndexOf('+') >= 0 ? "+" : "";
+                if (text[0] == '-') { sign = "-"; text = text.Substring(1); }
+                if (set.IndexOf(',') >= 0 && (conv == 'd' || conv == 'f')) text = GroupThousands(text);
+                // the zeros go between the sign or prefix and the digits
+                prefix = sign + prefix;
+                if (set.IndexOf('0') >= 0 && !left) text = text.PadLeft(Math.Max(width - prefix.Length, 0), '0');
+                text = prefix + text;
+            }
+            if (conv == 'S' || conv == 'X' || conv == 'E') text = text.ToUpperInvariant();
+            return left ? text.PadRight(width) : text.PadLeft(width);
+        }
+
+        private static int ParseCount(string digits, int missing) => int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var count) ? count : missing;
+
+        private static bool IsInteger(string text)
+        {
+            int start = text.StartsWith("-", StringComparison.Ordinal) ? 1 : 0;
+            return text.Length > start && text.Skip(start).All(c => c >= '0' && c <= '9');
+        }
+
+        // Java writes at least two digits of exponent, the "e" format of .NET at least three.
+        private static string FormatReal(double value, bool isFixed, int precision)
+        {
+            if (isFixed) return value.ToString("F" + precision, CultureInfo.InvariantCulture);
+            string mask = precision > 0 ? "0." + new string('0', precision) : "0";
+            return value.ToString(mask + "e+00", CultureInfo.InvariantCulture);
+        }
+
+        private static string GroupThousands(string digits)
+        {
+            int end = digits.IndexOf('.');
+            if (end < 0) end = digits.Length;
+            for (int p = end - 3; p > 0; p -= 3) digits = digits.Insert(p, ",");
+            return digits;
         }
 
         public partial class NotFoundException : global::System.Exception
